The bear's stance behaviour is hard to tune and has a gap. Its numbers are scattered as bare literals across FixedUpdate and OnDamage: the damage multipliers, the stand-up cooldown, the upright duration, the early-drop threshold and the hit-box reshaping. Each stance change also repeats its own bookkeeping. On top of that, the health bar is never refreshed while the bear is standing up or dropping down, so damage taken mid-transition does not show. I want the stance machine reworked so each stance change happens in one place. The tuning values should be readable and overridable like the other k properties, and the health bar should stay current throughout.

Today each stance is handled inline in the FixedUpdate switch. The TwoLegs branch counts down mStateTimer. When the timer reaches zero, it clears mPlayedTransitionAnim and sets mBearState to TwoLegsToFour by hand. The two transition cases each carry a copy of the same logic. They wait until no hit, roar or attack clip is playing, then mark mPlayedTransitionAnim and play the transition clip. Once that clip stops, they swap the state and apply the entry work for the new stance. That entry work is written out in place. On dropping, mStateTimer becomes 4 and the hit box is undone with y divided by 1.5 and z multiplied by 2. On standing, the timers are drawn from 3–6 s and 0.5–1.5 s, Health is recorded into mTwoLegsStartHealth, and the hit box is scaled by 1.5 and 0.5. OnDamage repeats the pattern for the four-to-two trigger, clearing mPlayedTransitionAnim and assigning mBearState itself.

This layout has two costs. First, the numbers that define the bear's feel are literals. Some are paired across places that must agree. The hit-box factors 1.5 and 0.5 on standing must be the exact inverses of the 1.5 and 2 on dropping. If someone changes one side, the hit box drifts every cycle. The cooldown appears as the literal 4 in FixedUpdate and again in the mStateTimer documentation. Second, stance entry is spread over four places. Any new entry work would have to be copied into each of them.

The behavioural gap is in the transition cases. Neither TwoLegsToFour nor FourLegsToTwo calls base.FixedUpdate or UpdateHealthBar. FourLegs delegates to base.FixedUpdate, which probably refreshes the bar, and TwoLegs refreshes it itself. While a transition clip plays, which is often a second or more at this animation speed, OnDamage can still land hits and lower Health. The bar stays frozen until the new stance settles, then jumps. Ice damage is exactly what triggers the stand-up, so a player firing ice sees the least feedback at the moment the bear reacts.

My plan is to give every stance change one entry point, SetBearState. It sets mBearState and then does the entry work for the new state in a switch. Entering either transition state clears mPlayedTransitionAnim. Entering TwoLegs from FourLegsToTwo draws the upright duration and the first-action delay, records Health, and scales the hit box. Entering FourLegs starts the cooldown, and when it comes from TwoLegsToFour it divides the hit box by the same two factors. Dividing by the depth factor 0.5 is the same as the current multiplication by 2. So with the defaults the numbers from the old comment still hold: a height of 0.65 becomes 0.975 on standing and returns to 0.65, and a depth of 1.3 becomes 0.65 and returns to 1.3. I guard both reshapes on the previous state. A stray call such as FourLegs to FourLegs then cannot shrink the box, and a future direct jump into TwoLegs cannot grow it without the matching undo.

The two transition cases collapse into UpdateTransition, which takes the clip name and the state to enter afterwards. It keeps the same wait on hit, roar and attack clips before starting the clip. It checks whether the clip is still playing through mOwner.GetComponent<Animation>().IsPlaying(anim), the same call every IsPlaying property here makes. It then calls SetBearState, and it calls UpdateHealthBar on every tick. That closes the gap above without pulling base.FixedUpdate into the transitions, which would let the base creature logic move or attack the bear mid-clip. I considered passing IsPlayingAnimTwoLegsToFour as a bool argument. But that value would be read before PlayAnimation on the tick the clip starts, and the name-based check is simpler. The public GetAnimTwoLegsToFour, GetAnimFourLegsToTwo and IsPlaying properties stay as they are.

For tuning, I add virtual k properties next to kMaxTilt and the others, matching the existing naming:
- kFourLegsDamageScale: 0.5.
- kTwoLegsDamageScale: 1.25.
- kStandUpCooldown: 4.
- kTwoLegsMinDuration and kTwoLegsMaxDuration: 3 and 6.
- kTwoLegsDropHealthPercent: 0.2.
- kTwoLegsHitBoxHeightScale and kTwoLegsHitBoxDepthScale: 1.5 and 0.5.

They are new public members, so a variant can override them, but with these defaults every number matches what the literals give today. I make them virtual rather than override, because the base creature probably has no such members. I keep the 0.5–1.5 s first-action delay and the Ice trigger as they are. They are single-use and not part of the paired values that can drift.

An alternative is private constants. That would fix the drift but not allow a tougher variant without editing this class, and virtual getters are how the class already exposes its tuning. Another option is a separate exit step per state, but only FourLegs-after-TwoLegsToFour undoes anything. Folding that into the entry switch with a previous-state check keeps it readable.

The constructor still assigns mBearState = eBearState.FourLegs directly, and I leave it that way on purpose. Routing it through SetBearState would start the 4-second cooldown at spawn. Today mStateTimer starts at zero, so a freshly spawned bear can be stood up by its first ice hit. Keeping the direct assignment preserves that.

In OnDamage, the multipliers become kFourLegsDamageScale and kTwoLegsDamageScale, and the ice trigger calls SetBearState(eBearState.FourLegsToTwo). The early-drop threshold becomes mTwoLegsStartHealth minus baseHealth times kTwoLegsDropHealthPercent. Transition states still get no multiplier, and that stays true. For example, a 100-point ice hit on four legs after the cooldown becomes 50 before base.OnDamage, both now and after the change. Afterwards the state is FourLegsToTwo with mPlayedTransitionAnim false, exactly as before. The same 100-point hit while upright becomes 125 in both versions. A hit that lands during FourLegsToTwo passes through at 100. Today the bar would show none of it until the bear finishes standing. After the change, the next UpdateTransition tick refreshes the bar.

There are edge cases. If the TwoLegs timer expires on a tick where a hit clip is playing, SetBearState enters TwoLegsToFour and the transition waits for the hit clip, as it does now. The idle call after the transition check in the TwoLegs branch still runs on that tick, but that is harmless. If the bear dies mid-transition, the IsDead check at the top of FixedUpdate already routes to base.FixedUpdate before the switch, so UpdateTransition is not reached. In that case the hit box stays in whatever shape it had, which is also unchanged. OnDamage can set mStateTimer to zero while upright. SetBearState only resets it on entry, so an early drop still happens on the next tick.

The stale comments need mending too. The mStateTimer summary hard-codes "4 seconds", so I point it at kStandUpCooldown and keep the default stated. The comments inside the old transition cases about the cooldown and the hit-box numbers move into the SetBearState summary, where the code now lives. The UpdateTransition summary takes over the note about not cutting off a hit, roar or attack clip.

A test should pin down the following. A full stand-and-drop cycle returns mHitBox to its original y and z within float tolerance. After dropping, mStateTimer equals kStandUpCooldown. mTwoLegsStartHealth equals Health at the moment TwoLegs is entered. An override of kTwoLegsHitBoxHeightScale still round-trips the box. Damage scaling per state should be 0.5, 1.25, and 1 in transitions. The health bar should refresh while the state is FourLegsToTwo or TwoLegsToFour.

Callers are not affected. GameManager only constructs the bear with the same four arguments and calls the static LoadCreatureAudio, and both keep their signatures and behaviour. The caller-visible changes are the new virtual tuning properties and a health bar that now updates during stance transitions.

@@ -34,8 +34,9 @@
 	/// </summary>
 	private eBearState mBearState;
 	/// <summary>
-	/// In FourLegs, counts down the cooldown before an ice hit can make the bear stand again (4
-	/// seconds after dropping). In TwoLegs, counts down the time left upright; OnDamage sets it to
+	/// In FourLegs, counts down the cooldown before an ice hit can make the bear stand again
+	/// (kStandUpCooldown seconds after dropping, 4 by default). In TwoLegs, counts down the time
+	/// left upright; OnDamage sets it to
 	/// zero to force an early drop.
 	/// </summary>
 	private float mStateTimer;
@@ -211,6 +212,32 @@
 	public override bool kAllowJumpAttack { get { return false; } }
 	public override float kMaxTilt { get { return 0f; } }
 	public override float kMaxGroundNormalTilt { get { return 0f; } }
+
+	// Stance tuning
+	/// <summary>
+	/// Damage multipliers per stance: halved on four legs, 25% extra on two legs. Transition
+	/// states apply no multiplier.
+	/// </summary>
+	public virtual float kFourLegsDamageScale { get { return 0.5f; } }
+	public virtual float kTwoLegsDamageScale { get { return 1.25f; } }
+	/// <summary>
+	/// Seconds after dropping to four legs before an ice hit can make the bear stand again.
+	/// </summary>
+	public virtual float kStandUpCooldown { get { return 4f; } }
+	/// <summary>
+	/// Shortest and longest time in seconds the bear stays upright.
+	/// </summary>
+	public virtual float kTwoLegsMinDuration { get { return 3f; } }
+	public virtual float kTwoLegsMaxDuration { get { return 6f; } }
+	/// <summary>
+	/// Fraction of the level base health that, once lost while upright, forces an early drop.
+	/// </summary>
+	public virtual float kTwoLegsDropHealthPercent { get { return 0.2f; } }
+	/// <summary>
+	/// Hit box scaling applied on standing up and undone on dropping back: taller and shallower.
+	/// </summary>
+	public virtual float kTwoLegsHitBoxHeightScale { get { return 1.5f; } }
+	public virtual float kTwoLegsHitBoxDepthScale { get { return 0.5f; } }
 	
 	public override void FixedUpdate()
 	{
@@ -252,8 +279,7 @@
 				// transition to four legs
 				if (mStateTimer <= 0)
 				{
-					mPlayedTransitionAnim = false;
-					mBearState = eBearState.TwoLegsToFour;
+					SetBearState(eBearState.TwoLegsToFour);
 				}
 				
 				// idle
@@ -268,26 +294,7 @@
 			break;
 			case eBearState.TwoLegsToFour:
 			{
-				if (!mPlayedTransitionAnim)
-				{
-					// Waiting here keeps the transition clip from cutting off a hit, roar or
-					// attack that is still playing.
-					if (!IsPlayingAnimHit && !IsPlayingAnimTaunt && !IsPlayingAnimAttack)
-					{
-						mPlayedTransitionAnim = true;
-						PlayAnimation(GetAnimTwoLegsToFour);
-					}
-				}
-				else if (!IsPlayingAnimTwoLegsToFour)
-				{
-					// Dropping back starts the 4-second ice cooldown. It also undoes the upright
-					// hit box: a height of 0.65 raised to 0.975 on standing returns to 0.65, and a
-					// depth of 1.3 halved to 0.65 returns to 1.3.
-					mBearState = eBearState.FourLegs;
-					mStateTimer = 4;
-					mHitBox.y /= 1.5f;
-					mHitBox.z *= 2f;
-				}
+				UpdateTransition(GetAnimTwoLegsToFour, eBearState.FourLegs);
 			}
 			break;
 			case eBearState.FourLegs:
@@ -300,39 +307,84 @@
 			break;
 			case eBearState.FourLegsToTwo:
 			{
-				if (!mPlayedTransitionAnim)
-				{
-					if (!IsPlayingAnimHit && !IsPlayingAnimTaunt && !IsPlayingAnimAttack)
-					{
-						mPlayedTransitionAnim = true;
-						PlayAnimation(GetAnimFourLegsToTwo);
-					}
-				}
-				else if (!IsPlayingAnimFourLegsToTwo)
-				{
-					mBearState = eBearState.TwoLegs;
-					// The bear stays upright for 3–6 s and acts first after 0.5–1.5 s. The hit box
-					// becomes taller and shallower.
-					mStateTimer = UnityEngine.Random.Range(3f, 6f);
-					mTauntTimer = UnityEngine.Random.Range(0.5f, 1.5f);
-					mTwoLegsStartHealth = Health;
-					mHitBox.y *= 1.5f;
-					mHitBox.z *= 0.5f;
-				}
-			}
-			break;
-			}
-		}
-	}
-	
+				UpdateTransition(GetAnimFourLegsToTwo, eBearState.TwoLegs);
+			}
+			break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches the stance and applies everything that belongs to entering it, so the hit box,
+	/// timers and recorded health cannot drift apart from the state. Entering a transition state
+	/// clears mPlayedTransitionAnim. Standing up keeps the bear upright for kTwoLegsMinDuration to
+	/// kTwoLegsMaxDuration seconds, lets it act first after 0.5–1.5 s, records the health and makes
+	/// the hit box taller and shallower. Dropping back starts the stand-up cooldown and undoes that
+	/// reshaping: with the defaults a height of 0.65 raised to 0.975 returns to 0.65, and a depth of
+	/// 1.3 halved to 0.65 returns to 1.3.
+	/// </summary>
+	private void SetBearState(eBearState state)
+	{
+		eBearState previous = mBearState;
+		mBearState = state;
+		switch (state)
+		{
+		case eBearState.FourLegsToTwo:
+		case eBearState.TwoLegsToFour:
+			mPlayedTransitionAnim = false;
+			break;
+		case eBearState.TwoLegs:
+			mStateTimer = UnityEngine.Random.Range(kTwoLegsMinDuration, kTwoLegsMaxDuration);
+			mTauntTimer = UnityEngine.Random.Range(0.5f, 1.5f);
+			mTwoLegsStartHealth = Health;
+			if (previous == eBearState.FourLegsToTwo)
+			{
+				mHitBox.y *= kTwoLegsHitBoxHeightScale;
+				mHitBox.z *= kTwoLegsHitBoxDepthScale;
+			}
+			break;
+		case eBearState.FourLegs:
+			mStateTimer = kStandUpCooldown;
+			if (previous == eBearState.TwoLegsToFour)
+			{
+				mHitBox.y /= kTwoLegsHitBoxHeightScale;
+				mHitBox.z /= kTwoLegsHitBoxDepthScale;
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Drives a transition state. It waits until no hit, roar or attack clip is playing so the
+	/// transition clip does not cut one off, plays the clip, and enters next_state once the clip
+	/// stops. Transition states never reach base.FixedUpdate, so the health bar is refreshed here
+	/// too; otherwise damage taken mid-transition would not show until the stance settles.
+	/// </summary>
+	private void UpdateTransition(string anim, eBearState next_state)
+	{
+		if (!mPlayedTransitionAnim)
+		{
+			if (!IsPlayingAnimHit && !IsPlayingAnimTaunt && !IsPlayingAnimAttack)
+			{
+				mPlayedTransitionAnim = true;
+				PlayAnimation(anim);
+			}
+		}
+		else if (!mOwner.GetComponent<Animation>().IsPlaying(anim))
+		{
+			SetBearState(next_state);
+		}
+		UpdateHealthBar();
+	}
+
 	public override float OnDamage(GameManager.eElementType damage_type, float damage, bool no_sound = false, bool no_anim = false)
 	{
 		// reduce damage if in 4 legs state
 		if (mBearState == eBearState.FourLegs)
-			damage *= 0.5f;
+			damage *= kFourLegsDamageScale;
 		// bonus damage in 2 legs state
 		else if (mBearState == eBearState.TwoLegs)
-			damage *= 1.25f;
+			damage *= kTwoLegsDamageScale;
 			
 		damage = base.OnDamage(damage_type, damage, no_sound, false);
 		if (IsDead) return damage;
@@ -340,13 +392,12 @@
 		// transition from four to two leg state
 		if (mBearState == eBearState.FourLegs && mStateTimer <= 0 && damage > 0 && damage_type == GameManager.eElementType.Ice)
 		{
-			mBearState = eBearState.FourLegsToTwo;
-			mPlayedTransitionAnim = false;
+			SetBearState(eBearState.FourLegsToTwo);
 		}
 		
 		// transition from two to four leg state
 		float baseHealth = LevelManager.GetLevelBaseHealth(LevelManager.PlayerLevel, true, false) * CampaignScale;
-		float healthThreshold = mTwoLegsStartHealth - baseHealth * 0.2f;
+		float healthThreshold = mTwoLegsStartHealth - baseHealth * kTwoLegsDropHealthPercent;
 		if (mBearState == eBearState.TwoLegs && Health <= healthThreshold)
 			mStateTimer = 0;
 
